Seven of the boundary-condition enums, from ConvectionMatrixType to VectorType, get their numeric values only from the order in which members are listed. Adding or moving a member would silently renumber the ones after it, changing what stored integers, casts and separately built assemblies mean, and possibly which choice an unset field stands for. Every member of these enums should keep its present number however the list is arranged later. The comments should say which choice an unset field takes. Names, serialized texts, numbers and defaults must all stay exactly as they are today.

Seven enums here, ConvectionMatrixType, ApplicationMethod, MomentApplication, DOF, SeparationSurfaceNormal, SeparationSurfaceSpecification and VectorType, list their members without any number. C# then counts from 0 in the order of the list. The numbers are right today, but nothing states them as a decision; they are a side effect of layout. The weakness is that a harmless-looking rearrangement changes the meaning of data, and neither the compiler nor a reader of the code gets any warning.

I should be honest about the kind of fault this is. No member has a wrong value at present, and no input gives a wrong answer from these lines as they stand. The defect is latent: the contract between a number and a choice depends on something that a maintainer feels free to alter. For data-contract types I regard that as worth mending before the lists grow, because once numbers have shifted in the field there is no way to tell old values from new ones.

The header explains that the serializer writes the EnumMember text, and where that holds the numbers do not travel at all. DataContractSerializer does behave like that for XML. The JSON counterpart in .NET, DataContractJsonSerializer, ignores the EnumMember value and writes the number instead. Which serializers the program really uses still has to be checked, but the types themselves should not be safe with one of them and fragile with another.

Numbers also escape without any serializer. An enum constant is compiled into the assembly that uses it as a plain integer. If this data model is rebuilt with shifted members and a consumer is not, the consumer goes on passing the old integer, and the two sides disagree without an exception. The server library keeps its own code apart from this data model, so the two are probably built as separate assemblies, which makes this more than a theoretical path.

The third route is the default. A field that is never set holds 0, whatever member that happens to be. ForceData has a Specification property of type ApplicationMethod, so a force whose specification nobody fills in reads as TotalForce. If someone later put another choice above TotalForce, every such force would change its meaning at once, with the same magnitude applied in a different way. That is the sort of error that gives plausible but wrong solver results.

Take ApplicationMethod with the value 1. Under the present lines it is ForcePerUnitArea, because that member comes second. Swap the two members and 1 becomes TotalForce, while an unset field becomes ForcePerUnitArea. Under the new lines 1 is ForcePerUnitArea and 0 is TotalForce because the members say so, and swapping them changes nothing. As the list is ordered now, both forms give identical results, which is exactly what I want.

VectorType shows the same thing over a longer list. Today Velocity is 2 and AngularAcceleration is 6 by counting. If a new kind were inserted after Displacement, Velocity would become 3, and an integer 2 saved earlier would name the newcomer. With the numbers written out, 2 stays Velocity and 6 stays AngularAcceleration, and the newcomer can take 7 wherever it is placed in the list.

The obvious alternative is to give the enums that lack one an Unknown member at 0, as VectorType already has. It would make an unset choice distinguishable, which is attractive. But it would move every existing number up by one and change what an unset ApplicationMethod or DOF means, so it would cause the very breakage I am trying to rule out. Giving Unknown a negative number would avoid the shift but would not make it the default, so it would gain little. I leave the sets of members alone.

Another option is just a comment asking people not to reorder the lists. That depends on everyone reading it, whereas an explicit value holds regardless. I still want a short rule in the header, because explicit values do not cover everything: C# accepts two members with the same number. A new member written without a number directly after TotalForce would get 1 and become an alias of ForcePerUnitArea. So the header says that a new member takes the next unused number and that existing numbers are neither changed nor reused.

Some comments have to move with the code. The header says that enums without explicit numbers start at 0, which no longer describes anything once every member has one, so it now speaks of the member numbered 0. The VectorType summary explains its default by Unknown being listed first and taking an implicit value; the position stops being the reason, so that text changes too. The DOF summary is right about 0 to 5, but it should say that the numbers are fixed and not merely a consequence of the order.

The five enums that have no summary get a brief one naming the member an unset field takes. This matters most where 0 is a real choice and not a neutral one. An unset SeparationSurfaceNormal is X, an unset MomentApplication is PointConnector and an unset SeparationSurfaceSpecification is ReferenceFrame. Someone filling these objects in should know that leaving a field alone selects something. For ConvectionMatrixType the default, ProgramControlled, is harmless, but I state it in the same way.

For callers the result should be invisible. Member names, their order in the source and every EnumMember text stay the same, and each written number equals the one the compiler assigns today, so casts, comparisons and switches compile to the same constants. The Specification property in ForceData keeps its type and its default. The DOF property in the server library's items is a string, so it does not depend on the numbers of the DOF enum directly; whether something converts between the two would have to be checked, but such a conversion would see the same names and texts.

The real risk in this work is a slip while writing the numbers down, since a wrong digit would cause the fault I want to prevent. There are 25 members across the seven enums. Each list has to run from 0 without a gap or a repeat: to 2 for ConvectionMatrixType and SeparationSurfaceNormal, to 1 for the three enums with two members, to 5 for DOF and to 6 for VectorType. I check each against its position before anything else.

A test should pin the contract as a table: for each member, its literal number and its EnumMember text, compared with a cast to int and with the attribute read by reflection. It should also assert that the default of each enum is the member its comment names, and that no two members of one enum share a number, which catches the alias case the compiler lets through. The expected numbers must be written as literals, not derived from the order of the members, or the test would follow a reordering instead of failing on it.

@@ -2,121 +2,144 @@
  * Defines the enumerations that boundary-condition data uses for its choices, such as degrees of
  * freedom, support and displacement kinds, bolt pretension modes and vector kinds. Each enum is a
  * data contract whose members carry an EnumMember value, so the serializer writes and reads that
- * text, for example "Force per unit area", rather than the member name. Enums without explicit
- * numbers start at 0, so a field that is never set takes the first member.
+ * text, for example "Force per unit area", rather than the member name. Every member also has an
+ * explicit number, so the order of a list carries no meaning and can change without changing
+ * stored or compiled values. A field that is never set takes the member numbered 0.
+ * A new member takes the next unused number of its enum; existing numbers are never changed or
+ * reused. The compiler does not report two members that share a number.
  */
 using System.Runtime.Serialization;
 
 namespace Melmedex.Asm.DataModel.DTO.BoundaryConditions
 {
+    /// <summary>
+    /// ProgramControlled is 0 and is also the value of a field that is never set.
+    /// </summary>
     [DataContract]
     public enum ConvectionMatrixType
     {
         [EnumMember(Value = "Program controlled")]
-        ProgramControlled,
+        ProgramControlled = 0,
 
         [EnumMember(Value = "Diagonal")]
-        Diagonal,
+        Diagonal = 1,
 
         [EnumMember(Value = "Consistent")]
-        Consistent
-    }
-
+        Consistent = 2
+    }
+
+    /// <summary>
+    /// There is no Unknown member: TotalForce is 0, so a field that is never set reads as a
+    /// total force.
+    /// </summary>
     [DataContract]
     public enum ApplicationMethod
     {
         [EnumMember(Value = "Total force")]
-        TotalForce,
+        TotalForce = 0,
 
         [EnumMember(Value = "Force per unit area")]
-        ForcePerUnitArea
-    }
-
+        ForcePerUnitArea = 1
+    }
+
+    /// <summary>
+    /// There is no Unknown member: PointConnector is 0, so a field that is never set reads as a
+    /// point connector.
+    /// </summary>
     [DataContract]
     public enum MomentApplication
     {
         [EnumMember(Value = "Point Connector")]
-        PointConnector,
+        PointConnector = 0,
 
         [EnumMember(Value = "Direct")]
-        Direct
-    }
-
-    /// <summary>
-    /// Six members: three translations and then three rotations, about X, Y and Z, numbered 0 to 5
-    /// in that order.
+        Direct = 1
+    }
+
+    /// <summary>
+    /// Six members: three translations, along X, Y and Z, with the fixed numbers 0 to 2, and then
+    /// three rotations, about X, Y and Z, with the fixed numbers 3 to 5. There is no Unknown
+    /// member: a field that is never set reads as TranslationX.
     /// </summary>
     [DataContract]
     public enum DOF
     {
         [EnumMember(Value = "Translation X")]
-        TranslationX,
+        TranslationX = 0,
 
         [EnumMember(Value = "Translation Y")]
-        TranslationY,
+        TranslationY = 1,
 
         [EnumMember(Value = "Translation Z")]
-        TranslationZ,
+        TranslationZ = 2,
 
         [EnumMember(Value = "Rotation X")]
-        RotationX,
+        RotationX = 3,
 
         [EnumMember(Value = "Rotation Y")]
-        RotationY,
+        RotationY = 4,
 
         [EnumMember(Value = "Rotation Z")]
-        RotationZ,
-    }
-
+        RotationZ = 5,
+    }
+
+    /// <summary>
+    /// There is no Unknown member: X is 0, so a field that is never set reads as X.
+    /// </summary>
     [DataContract]
     public enum SeparationSurfaceNormal
     {
         [EnumMember(Value = "X")]
-        X,
+        X = 0,
 
         [EnumMember(Value = "Y")]
-        Y,
+        Y = 1,
 
         [EnumMember(Value = "Z")]
-        Z,
-    }
-
+        Z = 2,
+    }
+
+    /// <summary>
+    /// There is no Unknown member: ReferenceFrame is 0, so a field that is never set reads as a
+    /// reference frame.
+    /// </summary>
     [DataContract]
     public enum SeparationSurfaceSpecification
     {
         [EnumMember(Value = "Reference frame")]
-        ReferenceFrame,
+        ReferenceFrame = 0,
 
         [EnumMember(Value = "Geometry selection")]
-        GeometrySelection,
-    }
-
-    /// <summary>
-    /// Unknown is listed first, so it takes the implicit value 0 and is the default.
+        GeometrySelection = 1,
+    }
+
+    /// <summary>
+    /// Unknown is 0 and is also the value of a field that is never set, wherever it stands in the
+    /// list.
     /// </summary>
     [DataContract]
     public enum VectorType
     {
         [EnumMember(Value = "Unknown")]
-        Unknown,
+        Unknown = 0,
 
         [EnumMember(Value = "Displacement")]
-        Displacement,
+        Displacement = 1,
 
         [EnumMember(Value = "Velocity")]
-        Velocity,
+        Velocity = 2,
 
         [EnumMember(Value = "Acceleration")]
-        Acceleration,
+        Acceleration = 3,
 
         [EnumMember(Value = "Rotation")]
-        Rotation,
+        Rotation = 4,
 
         [EnumMember(Value = "Angular velocity")]
-        AngularVelocity,
+        AngularVelocity = 5,
 
         [EnumMember(Value = "Angular acceleration")]
-        AngularAcceleration
+        AngularAcceleration = 6
     }
 
     /// <summary>
